In TemplateInterview the applicant and respondent sections are written out twice. Each merges the primary party's names, tests its additional-party answer twice, and then asks and walks an additional-party repeat with the same merge-and-count loop. Only the variable, dialog and counter names differ. Any change to that flow has to be made twice by hand, and the two copies can quietly drift apart. I want both sides to go through one shared path. The interview must behave exactly as it does now: the same fields in the same order, and the same tests read the same number of times.

Today TemplateInterview handles the two sides of the matter in two hand-copied stretches. The applicant stretch merges ApplicantGName and ApplicantFName. It then reads ApplicantAdditionalYN == "Y" between PushUnans and PopUnans and branches into an empty block. It reads the same test a second time, and only if that second read is answered and true does it ask "Additional Applicant Details". In that case it pushes the repeat and loops while TopRptNdx <= TopRptCnt. Each pass merges AddAppGName and AddAppFName, runs AddAppIncrementCounterCMP_Script inside PushUnans/PopUnans, and calls IncRpt. PopRpt follows the loop. The respondent stretch that comes next is the same sequence with RespondentGName, RespondentFName, RespondentsAdditionalYN, "Additional Respondent Details", AddRespGName, AddRespFName and AddRespIncrementCounterCMP_Script. Even its comment says it mirrors the applicant repeat.

The cost is plain. About fifty lines encode one rule with seven names swapped. A change to how additional parties are merged, such as a new field per entry or a different counter wrapping, has to be repeated by hand. If one side is missed, nothing fails at compile time; the two sides just behave differently. The push/read/pop/check dance is also spelled out four times for what is really "is this side's additional answer Y".

I want one private method that takes the seven names as arguments and performs the full sequence, and two calls to it from TemplateInterview. The counter computation is the only piece that is code rather than a name, so it has to be passed as something callable. The file already hands anonymous delegates to the runtime, as in the DynamicTextEvaluator options and the LogicalOR and LogicalAND operands. I follow that style and pass delegate() { this.AddAppIncrementCounterCMP_Script(); } and its respondent twin. AddAppIncrementCounterCMP_Script and AddRespIncrementCounterCMP_Script are defined elsewhere in the partial class and probably return a value. The call only ever discards that value, so wrapping it in a statement-bodied anonymous method keeps the discard and does not depend on the return type. For that reason the parameter is a small private delegate type returning void rather than the method group itself.

The condition also has to run inside PushUnans and PopUnans, so I give it a delegate type too. It returns the TrueFalseValue that the comparison already yields, since the current code assigns that comparison straight to vTempBool. A helper, Holds, pushes unanswered mode, evaluates the condition, pops, and returns IsAnswered && Value. That is exactly the gate every non-negated branch in the file uses. I declare both delegate types myself instead of reaching for the generic Func and Action. That keeps the using list as it is, and the names tell a reader what each delegate is for.

I keep the first read of the additional-party answer, the one whose branch is empty. It looks dead, but it is an evaluation of a variable during the interview walk, and the runtime may take note of which variables are touched and when. Dropping it would change the number and order of reads the runtime sees. The shared method therefore calls Holds once and ignores the result, then calls it again to gate the repeat. The comment at that spot says why, so nobody "simplifies" it later.

I do not collapse the two reads into one cached boolean, for the same reason. I also do not turn the two sides into a table walked by a loop. Two explicit calls read top to bottom like the rest of TemplateInterview, and the document order stays visible where it matters. The order is applicant names, additional applicants, respondent names, additional respondents.

The condition delegate is built once inside the shared method and captures the additionalYNVar string. Each call to Holds invokes it afresh, so both reads consult the runtime's current answer exactly as the inline code did. Nothing is stored between them, and nothing is kept on the instance. The helper adds no state beyond what the two counter sum fields already hold.

Consider ApplicantAdditionalYN answered "Y" with two repeat entries. Today the runtime sees MergeVar for ApplicantGName and ApplicantFName, two reads of the choice, AskVar and PushRpt on "Additional Applicant Details", then for index 1 and 2 the two AddApp merges and a counter run each, then PopRpt. With the shared method the sequence is identical, because the method body is the inline body with the literals replaced by parameters. The respondent call then starts with MergeVar("RespondentGName") exactly where the old stretch did.

Now take RespondentsAdditionalYN unanswered. Today both reads give an unanswered TrueFalseValue, IsAnswered is false, the repeat is never asked, and only the two respondent names are merged. The new path gives the same result, since Holds returns false for an unanswered value. An answer of "N" is handled the same way: answered but false, so no repeat.

The edge cases I watch are in the loop itself. A repeat with zero entries must still push and pop the repeat context without merging anything. That holds because the while test is checked before the first pass, as before. The counter still runs between PushUnans and PopUnans inside the loop, not inside the delegate, so the unanswered bracketing stays in one place and the delegates stay one-liners. The loop comment moves with the loop. The old comments that explained each side's gating move to the two call sites, shortened to what is still true there.

Everything else in TemplateInterview stays as it is. That includes the FirmAdd2 check, the court merges, the OtherPartyYN and PartyActing tests, the TF and MC sections, and the negated TF7 test. Holds deliberately covers only the answered-and-true case. The negated TF7 branch needs answered-and-false, and folding it in would mean a second mode or a flag, which is a separate decision for another day.

No name another file relies on changes. The new members are private, and the counter scripts and PartyDetailsSetApplicant_Script and PartyDetailsSetRespondent_Script keep their signatures and call forms. ApplicantSelectCMP_Script and RespondentSelectCMP_Script are also near twins. They build the selection lists rather than merge fields, and they stay untouched so that this change remains one clear refactor of the interview walk.

A test should drive TemplateInterview against a recording IRuntime and compare the full call log before and after. It should cover answers of "Y" with zero, one and two entries, "N", and unanswered, for each side independently. The log should pin down the two reads of each additional-party answer, AskVar with true, PushRpt, per-entry merges in GName-then-FName order, the counter call between PushUnans and PopUnans, IncRpt, and PopRpt. It should also confirm that the respondent block begins only after the applicant PopRpt.

@@ -34,6 +34,16 @@
 		void Noop(IValue val) {}
 
 		/// <summary>
+		/// A condition read by Holds; it returns the TrueFalseValue that decides a branch.
+		/// </summary>
+		private delegate TrueFalseValue ConditionScript();
+
+		/// <summary>
+		/// A computation run once per repeat entry by MergePartyAndAdditional.
+		/// </summary>
+		private delegate void RepeatEntryScript();
+
+		/// <summary>
 		/// Walks the template body in order, so a field placed earlier in the document is asked
 		/// earlier. A conditional section is entered only when its test is answered and true; an
 		/// unanswered test skips it.
@@ -83,58 +93,16 @@
 			_rt.MergeVar("CourtAdd");
 			_rt.MergeVar("CourtDate");
 			_rt.MergeVar("CourtTime");
-			_rt.MergeVar("ApplicantGName");
-			_rt.MergeVar("ApplicantFName");
-			_rt.PushUnans();
-			vTempBool = (_rt.GetVarValue<MultipleChoiceValue>("ApplicantAdditionalYN") == "Y");
-			_rt.PopUnans();
-			if (vTempBool.IsAnswered && vTempBool.Value) {
-			}
-			_rt.PushUnans();
-			vTempBool = (_rt.GetVarValue<MultipleChoiceValue>("ApplicantAdditionalYN") == "Y");
-			_rt.PopUnans();
-			if (vTempBool.IsAnswered && vTempBool.Value) {
-				// The additional-applicant repeat is asked only when ApplicantAdditionalYN is "Y",
-				// and each entry then merges its names and runs the counter computation.
-				_rt.AskVar("Additional Applicant Details", true);
-				_rt.PushRpt("Additional Applicant Details");
-				// The loop runs once per repeat entry until IncRpt moves TopRptNdx past TopRptCnt;
-				// PopRpt afterwards leaves the repeat context.
-				while (_rt.TopRptNdx <= _rt.TopRptCnt) {
-					_rt.MergeVar("AddAppGName");
-					_rt.MergeVar("AddAppFName");
-					_rt.PushUnans();
-					this.AddAppIncrementCounterCMP_Script();
-					_rt.PopUnans();
-					_rt.IncRpt();
-				}
-				_rt.PopRpt();
-			}
-			_rt.MergeVar("RespondentGName");
-			_rt.MergeVar("RespondentFName");
-			_rt.PushUnans();
-			vTempBool = (_rt.GetVarValue<MultipleChoiceValue>("RespondentsAdditionalYN") == "Y");
-			_rt.PopUnans();
-			if (vTempBool.IsAnswered && vTempBool.Value) {
-			}
-			_rt.PushUnans();
-			vTempBool = (_rt.GetVarValue<MultipleChoiceValue>("RespondentsAdditionalYN") == "Y");
-			_rt.PopUnans();
-			if (vTempBool.IsAnswered && vTempBool.Value) {
-				// Mirrors the applicant repeat, gated by RespondentsAdditionalYN and running the
-				// respondent counter for each entry.
-				_rt.AskVar("Additional Respondent Details", true);
-				_rt.PushRpt("Additional Respondent Details");
-				while (_rt.TopRptNdx <= _rt.TopRptCnt) {
-					_rt.MergeVar("AddRespGName");
-					_rt.MergeVar("AddRespFName");
-					_rt.PushUnans();
-					this.AddRespIncrementCounterCMP_Script();
-					_rt.PopUnans();
-					_rt.IncRpt();
-				}
-				_rt.PopRpt();
-			}
+			// The primary applicant is merged first, then the additional-applicant repeat when
+			// ApplicantAdditionalYN is "Y", running the applicant counter for each entry.
+			this.MergePartyAndAdditional("ApplicantGName", "ApplicantFName", "ApplicantAdditionalYN",
+				"Additional Applicant Details", "AddAppGName", "AddAppFName",
+				delegate() { this.AddAppIncrementCounterCMP_Script(); });
+			// The respondent side follows the same path, gated by RespondentsAdditionalYN and
+			// running the respondent counter for each entry.
+			this.MergePartyAndAdditional("RespondentGName", "RespondentFName", "RespondentsAdditionalYN",
+				"Additional Respondent Details", "AddRespGName", "AddRespFName",
+				delegate() { this.AddRespIncrementCounterCMP_Script(); });
 			_rt.PushUnans();
 			vTempBool = (_rt.GetVarValue<MultipleChoiceValue>("OtherPartyYN") == "Y");
 			_rt.PopUnans();
@@ -334,6 +302,54 @@
 
 
 		/// <summary>
+		/// Reads a condition between PushUnans and PopUnans and reports whether it is answered and
+		/// true, which is the only case in which a non-negated conditional section is entered.
+		/// </summary>
+		private bool Holds(ConditionScript condition) {
+			TrueFalseValue vTempBool; // temporary variable for holding a TrueFalseValue
+			_rt.PushUnans();
+			vTempBool = condition();
+			_rt.PopUnans();
+			return vTempBool.IsAnswered && vTempBool.Value;
+		}
+
+
+		/// <summary>
+		/// Merges one side's primary party names and then, when that side's additional-party
+		/// answer is "Y", asks the additional-party repeat and merges each entry's names, running
+		/// entryScript once per entry. The applicant and respondent sides differ only in the names
+		/// passed here.
+		/// </summary>
+		private void MergePartyAndAdditional(string gNameVar, string fNameVar, string additionalYNVar,
+				string repeatDialog, string addGNameVar, string addFNameVar, RepeatEntryScript entryScript) {
+			ConditionScript wantsAdditional = delegate() {
+				return (_rt.GetVarValue<MultipleChoiceValue>(additionalYNVar) == "Y");
+			};
+
+			_rt.MergeVar(gNameVar);
+			_rt.MergeVar(fNameVar);
+			// The answer is read once with no branch of its own before it gates the repeat, so the
+			// runtime sees the variable read twice at the same points in the interview.
+			this.Holds(wantsAdditional);
+			if (this.Holds(wantsAdditional)) {
+				_rt.AskVar(repeatDialog, true);
+				_rt.PushRpt(repeatDialog);
+				// The loop runs once per repeat entry until IncRpt moves TopRptNdx past TopRptCnt;
+				// PopRpt afterwards leaves the repeat context.
+				while (_rt.TopRptNdx <= _rt.TopRptCnt) {
+					_rt.MergeVar(addGNameVar);
+					_rt.MergeVar(addFNameVar);
+					_rt.PushUnans();
+					entryScript();
+					_rt.PopUnans();
+					_rt.IncRpt();
+				}
+				_rt.PopRpt();
+			}
+		}
+
+
+		/// <summary>
 		/// Asks the dialogs in a fixed order and returns "", or Unanswered at once when the runtime
 		/// is already in unanswered mode. Primary Party Details is asked before the two select
 		/// computations run, so their option lists are built from the parties just entered and are
